A port's local message lists go wrong when a line of device text describes an incremental change. A "-" line is read as if the minus sign were a message id, so the input or log list is replaced instead of losing one entry, and output messages are built from the wrong token. Log lists also misread "+", dropping what they held. Removal lines should take out just the named messages, and log additions should append, on input, output and log lists alike. Full listings and "0" must keep working. An input or output removal without an id may fail, as an addition without one does.

The message lists on a port are a local copy of what the device holds, and they are only as good as the parser that rebuilds them. The MSG grammar on these lines has four shapes: a "0" that empties the list, a "+" that adds, a "-" that removes, and a plain id that starts a fresh listing. The output and input parsers know three of the four. The log parser knows two. Everything a parser does not know falls through to the branch that replaces the list.

The gap around "-" is odd because the class speaks that form itself. RemoveOutputMessageAsync sends OP, the command id, MSG, a minus sign and the message id, then hands the reply to ParseOutputMessageConfig. If the device answers by repeating the line, the port misreads its own vocabulary. If it answers with the remaining messages, the present code is fine. I have no basis for assuming only the second, so the parser should accept both.

The log side shows the damage most plainly. Take a log list holding A and B, and the line "LOG SD MSG + C" at index 2. The token at index 3 is "+", which is not "0", so the list is cleared and every token from index 3 onward is added. The result is "+" and C: two real messages are lost and a plus sign is recorded as a message. With the new lines the same input skips to index 4 and appends, giving A, B and C.

Removal is worse, because it keeps exactly what it should drop. With A and B in the list, "LOG SD MSG - A" gives "-" and A today. B disappears although nobody asked for that, and A is still there. The port manager checks LogMessages.Contains(messageId) before it removes a log message, so a stale A makes it believe there is still something to remove. Under the new lines the list ends as B alone.

Input lines have the same fault in a smaller form. With INSAIM0 stored, "IN C1 MSG - INSAIM0" reaches the default branch, which clears the list and stores args[index + 1], the minus sign itself. The new case reads the id from the token after the sign and takes out every entry equal to it, so the list ends empty. An id that is not in the list leaves it unchanged, which is the right answer for a removal that has already taken effect.

Outputs need more thought, because the list holds OutputMessage objects and not plain ids. Today a "-" line clears the list and calls OutputMessage.Create starting at the minus sign. Whether that throws or yields a message with a nonsense id depends on Create, but the list has already been emptied by then, so neither outcome is acceptable.

To remove an output I have to know which object belongs to which id. OutputMessage probably exposes its id, and comparing against that would be shorter. However, I would first have to check that Create stores the token exactly as received. The parser already has the token in its hands, since Create is given the index where the id stands. Keeping the tokens in a second list, position for position, rests only on what this class does itself.

The cost of a second list is that it can drift from the first. I contain that by letting only three small private methods change the pair: one appends, one drops by id, one resets. The append method builds the message before it touches either list, so a line that Create rejects cannot leave an id without its message. ClearAllOutputMessagesAsync also has to go through the reset, otherwise the ids would survive a clear and later positions would point at the wrong objects.

The alternative of one list of pairs, with OutputMessages projected from it, would avoid the drift altogether. It would also turn a read-only wrapper over the list into a copy taken at the moment of reading. Anyone holding on to the returned collection would stop seeing later changes. I prefer to leave the type and lifetime of that property alone and accept the small amount of bookkeeping.

Another way would be to ignore the reply in the remove methods and delete the id locally, much as the clear methods do. That fails when the device replies with a listing that says something else, and it does nothing for an incremental line that arrives by another route into the parser. The parse methods are also reached from the port types, so the grammar belongs there.

Duplicates deserve a decision. The "+" case for inputs and outputs appends without looking for an existing entry, and I keep that, with logs following the same rule. Removal therefore takes out all entries with the id, not just the first, because after a removal the id should not be found at all. For outputs the loop walks from the end towards zero, so removing at one position never shifts one still to be visited.

Logs differ from the other two in that one line may carry several ids. The present listing form already takes every token after MSG, and the port manager joins several messages with spaces when it adds log messages. Both incremental log forms should follow suit: "LOG SD MSG + C D" appends two ids, and "LOG SD MSG - A B" removes two. Inputs and outputs keep reading a single id per line, as their "+" case does now.

A truncated line changes slightly. For inputs, a bare "-" today records the sign as a message; with the new case it reads past the end of the array and throws, which is what a bare "+" already does there. A bare sign on a log line adds or removes nothing, since skipping past the end gives an empty sequence. I do not want to invent a recovery policy here. Comparison of ids stays exact, matching the Contains check callers already make.

Tests should pin the traces above with one incremental line per list, and also the behaviour that must hold: "LOG SD MSG A B" still yields A and B, and "0" still empties. For outputs I want a sequence: add PHINS and a second message, remove PHINS, check that the second object is the one left, clear through the async method, add again and remove again. That last stretch is what would expose ids and messages falling out of step. The overriding parsers in the port subclasses probably defer to these methods, which is worth confirming at the same time.

@@ -23,6 +23,9 @@
     {
         private readonly List<string> inputMessages;
         private readonly List<OutputMessage> outputMessages;
+        // Id token of each entry in outputMessages, at the same position, so that a "-" line can
+        // find the message it names. Both lists are only changed together.
+        private readonly List<string> outputMessageIds;
         private readonly List<string> logMessages;
 
         protected Port(PortConfig config, ILodestarIO io)
@@ -32,6 +35,7 @@
 
             this.inputMessages = new List<string>();
             this.outputMessages = new List<OutputMessage>();
+            this.outputMessageIds = new List<string>();
             this.logMessages = new List<string>();
         }
 
@@ -49,8 +53,9 @@
 
         /// <summary>
         /// For MSG, the token after the keyword picks the action: "0" empties the list, "+" appends
-        /// a message built from the tokens after it, and anything else replaces the list with one
-        /// message built from that token onward. Tracing the example below with index 2: args[3] is
+        /// a message built from the tokens after it, "-" takes out every message whose id is the
+        /// token after it, and anything else replaces the list with one message built from that
+        /// token onward. Tracing the example below with index 2: args[3] is
         /// "+", so OutputMessage.Create starts at args[4], "PHINS". Keywords other than the four
         /// listed leave state unchanged.
         /// </summary>
@@ -63,14 +68,17 @@
                     switch (args[index + 1])
                     {
                         case "0":
-                            this.outputMessages.Clear();
+                            this.ResetOutputMessages();
                             break;
                         case "+":
-                            this.outputMessages.Add(OutputMessage.Create(args, index + 2));
+                            this.AppendOutputMessage(args, index + 2);
+                            break;
+                        case "-":
+                            this.DropOutputMessage(args[index + 2]);
                             break;
                         default:
-                            this.outputMessages.Clear();
-                            this.outputMessages.Add(OutputMessage.Create(args, index + 1));
+                            this.ResetOutputMessages();
+                            this.AppendOutputMessage(args, index + 1);
                             break;
                     }
                     break;
@@ -104,6 +112,10 @@
                         case "+":
                             this.inputMessages.Add(args[index + 2]);
                             break;
+                        case "-":
+                            var removedId = args[index + 2];
+                            this.inputMessages.RemoveAll(id => id == removedId);
+                            break;
                         default:
                             this.inputMessages.Clear();
                             this.inputMessages.Add(args[index + 1]);
@@ -114,19 +126,32 @@
         }
 
         /// <summary>
-        /// args[index] is not checked. Every token after it replaces the list, so "LOG SD MSG A B"
-        /// at index 2 yields [A, B], while a lone "0" after it empties the list.
+        /// args[index] is not checked. The token after it picks the action: "0" empties the list,
+        /// "+" appends every token that follows, "-" takes out every token that follows, and
+        /// anything else replaces the list. Unlike inputs and outputs, one line may carry several
+        /// ids, so "LOG SD MSG A B" at index 2 yields [A, B], and "LOG SD MSG + C D" after that
+        /// yields [A, B, C, D].
         /// </summary>
         public virtual void ParseLogConfig(string[] args, int index)
         {
-            if (args[index + 1] == "0")
-            {
-                this.logMessages.Clear();
-            }
-            else
-            {
-                this.logMessages.Clear();
-                this.logMessages.AddRange(args.Skip(index + 1));
+            switch (args[index + 1])
+            {
+                case "0":
+                    this.logMessages.Clear();
+                    break;
+                case "+":
+                    this.logMessages.AddRange(args.Skip(index + 2));
+                    break;
+                case "-":
+                    foreach (var removedId in args.Skip(index + 2))
+                    {
+                        this.logMessages.RemoveAll(id => id == removedId);
+                    }
+                    break;
+                default:
+                    this.logMessages.Clear();
+                    this.logMessages.AddRange(args.Skip(index + 1));
+                    break;
             }
         }
 
@@ -209,6 +234,42 @@
             this.ParseOutputMessageConfig(result);
         }
 
+        /// <summary>
+        /// Adds the message whose id is args[index]. The message is built first, so a line that
+        /// OutputMessage.Create rejects leaves the two lists in step.
+        /// </summary>
+        private void AppendOutputMessage(string[] args, int index)
+        {
+            var message = OutputMessage.Create(args, index);
+            this.outputMessageIds.Add(args[index]);
+            this.outputMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Takes out every message with the given id; an unknown id changes nothing.
+        /// </summary>
+        private void DropOutputMessage(string messageId)
+        {
+            for (var i = this.outputMessageIds.Count - 1; i >= 0; i--)
+            {
+                if (this.outputMessageIds[i] == messageId)
+                {
+                    this.outputMessageIds.RemoveAt(i);
+                    this.outputMessages.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ResetOutputMessages()
+        {
+            this.outputMessageIds.Clear();
+            this.outputMessages.Clear();
+        }
+
+        /// <summary>
+        /// The reply may repeat the "-" line or list the messages that remain; either form brings
+        /// the local list up to date.
+        /// </summary>
         public async Task RemoveOutputMessageAsync(string messageId)
         {
             var result = await this.Io.SendCommandAndGetReplyAsync($@"OP {this.CommandId} MSG - {messageId}").ConfigureAwait(false);
@@ -218,7 +279,7 @@
         public async Task ClearAllOutputMessagesAsync()
         {
             await this.Io.SendCommandAndGetReplyAsync($@"OP {this.CommandId} MSG 0").ConfigureAwait(false);
-            this.outputMessages.Clear();
+            this.ResetOutputMessages();
         }
 
         public void ParseLogMessageConfig(string value)
